When every copy of an emblem is already worn, equipping it onto another unit only works if the client also sends `eid`, the unit to take it from. Without `eid` the request fails with "Unit_NoFound", even though the server already knows who is wearing the emblem from its equippers list. Clients should be able to leave `eid` out, or send zero, and have the emblem taken from a unit that currently wears it. An explicit `eid` must behave exactly as it does today, and the error should stay the same when no wearer can be found.

Today the command reads `eid` unconditionally. In the branch where `emblem.GetAmount() <= 0`, it calls `player.Role.GetUnit(eid)` and returns "Unit_NoFound" if that gives null. So when every copy is worn, the client has to know and send which unit holds the emblem. The emblem already carries that information in `Equipers`, a `List<long>` of unit IIDs that this same command keeps up to date: it adds `unit.IID` after equipping and removes `oldUnit.IID` when moving. Making the client repeat it is redundant, and a client that omits it gets an avoidable error.

The option I want is this. A positive `eid` keeps its meaning. A missing, zero or negative `eid` means "pick the source for me". I assume `QueryLong` yields 0 for a missing key, which is probably how the other optional arguments behave. Whatever it returns, the new check is `eid > 0`, so a missing or non-positive value goes to the lookup instead of `GetUnit`.

For the lookup I walk `emblem.Equipers` in order. I skip `unit.IID` and take the first IID for which `player.Role.GetUnit` returns a unit. If `Equipers` is null, or nothing qualifies, `oldUnit` stays null and the existing "Unit_NoFound" return fires unchanged. That keeps the error contract identical for clients that already handle it. Skipping stale IIDs that no longer resolve to a unit means an out-of-date entry cannot block the move when a real wearer is listed later.

I skip the target unit on purpose. The header comment describes taking the emblem from another unit, and that unit then receives whatever was in the target slot. If the target unit were chosen implicitly, a slot-to-slot move inside one unit would happen silently. A client that really wants that can still pass `eid` equal to `uid` explicitly, which keeps today's behaviour. If the target unit is the only wearer, the automatic path reports "Unit_NoFound", which is an honest answer to "take it from some other unit".

I considered resolving the source unit in a separate helper method. That would force me to name the unit and emblem types in a signature. An inline loop that uses `var` and the calls this method already makes (`player.Role.GetUnit`, `emblem.Equipers`, `unit.IID`) stays within what the file already uses. The loop finishes before anything below mutates `emblem.Equipers`, so the later `Remove` calls cannot disturb the enumeration. Everything after `oldUnit` is resolved stays as it is: `ReplaceEmblem`, `RefreshEmblem`, the `Equipers` bookkeeping for both emblems, `SetEmblem` and the 1109 task record.

Example: emblem 501 has amount 0 and `Equipers` [12, 7], and the request has `uid` 12, `s` 2 and no `eid`. Today `GetUnit(0)` gives nothing and the reply is "Unit_NoFound". With the new lines, 12 is skipped as the target, unit 7 resolves, and 501 moves from 7 to 12's slot 2. Unit 7 gets whatever 12 had in that slot. A second example: the same emblem with `eid` 7 sent explicitly. Both today and after the change, `GetUnit(7)` is used directly and `Equipers` is never consulted.

Comments have to follow. The header says the emblem "is taken from unit `eid`". That needs the fallback added, or it becomes false. I also note next to where `eid` is read that it is optional, and I extend the comment above the amount check so it mentions where the source unit comes from.

A test should pin four cases. An explicit positive `eid` behaves as before, even when `Equipers` lists other units first. A missing `eid` picks the first resolvable non-target entry. A stale IID ahead of a valid one is skipped. When `Equipers` is null, or holds only the target unit, the reply is still "Unit_NoFound". It is also worth checking that `Equipers` on both emblems ends up consistent after an automatic move, just as with an explicit one.

@@ -1,6 +1,8 @@
 /*
  * Puts emblem `id` into slot `s` of unit `uid` once the unit exists and the slot is unlocked for
- * the player's level. When the emblem has no free copy, it is taken from unit `eid`. That unit
+ * the player's level. When the emblem has no free copy, it is taken from unit `eid`; when `eid`
+ * is missing or not positive, it is taken from the first unit other than `uid` listed in the
+ * emblem's `Equipers` that still exists. That unit
  * receives whatever was in the target slot, and both emblems' `Equipers` lists are updated to
  * match. With a free copy, the slot's previous emblem simply loses this unit from its `Equipers`.
  * In both cases the slot is set, stats are refreshed, the unit is recorded as an equipper, and
@@ -19,6 +21,8 @@
     public override async ETTask<DData> ProcessCommand(Player player, DData args)
     {
         var id = args.QueryLong("id");
+        // Optional: without a positive `eid`, the source unit is looked up from the emblem's
+        // `Equipers` when it has to be moved from another unit.
         var eid = args.QueryLong("eid");
         var uid = args.QueryLong("uid");
         var slot = args.QueryInt("s");
@@ -35,10 +39,25 @@
         DData add;
         var oldEmblem = player.Emblems.Get(unit.GetEmblem(slot));
         // Zero or fewer copies left means every copy is already worn, so the emblem must be moved
-        // from another unit instead of taken from stock.
+        // from another unit instead of taken from stock. That unit is `eid` when given, otherwise
+        // the first existing equipper other than the target unit.
         if (emblem.GetAmount() <= 0)
         {
-            var oldUnit = player.Role.GetUnit(eid);
+            var oldUnit = eid > 0 ? player.Role.GetUnit(eid) : null;
+            if (eid <= 0 && emblem.Equipers != null)
+            {
+                foreach (var equiperId in emblem.Equipers)
+                {
+                    // The target unit is never picked implicitly; stale ids that no longer
+                    // resolve to a unit are skipped.
+                    if (equiperId == unit.IID)
+                        continue;
+                    oldUnit = player.Role.GetUnit(equiperId);
+                    if (oldUnit != null)
+                        break;
+                }
+            }
+
             if (oldUnit is null)
                 return ResponseUtil.CommonError("Unit_NoFound");
             // An empty target slot gives 0, so the other unit is left with no emblem in place of
